The cache settings accept any number for the record limit, the records per directory, the removal percentage, the shrink weights and the lock timeouts. A typo such as a negative removal percentage or zero records per directory is stored silently and can only surface later, inside the running cache. Code that holds a settings object should be able to ask it which numeric values make no sense and get a readable message for each, or nothing when all are usable. Asking must be optional: existing constructors, setters and defaults keep accepting and storing exactly what they do today.

The class describes itself quite openly as plain settable properties with no range checks, and it names two bad values itself: a negative RemoveFactor and a zero CountItemsInPart. The setters simply assign the incoming value to a field. So the knowledge that such values are wrong exists only as a remark for a human reader, and a program that holds a CacheSettings object has no way to ask about it.

The cause is that the meaning of each number is spread over comments. The parameterless constructor sets MaxCountItem to -1 with the remark that this is unlimited, and the three lock timeouts to -1 with the remark that this is infinite. Nothing says in code that -1 is a special mark while -2 is nonsense. Before I can check anything, those meanings need to be written down once in a form the check can use.

The obvious alternative is to throw from the setters. I decide against it, because the summary promises that odd values are stored as given, and a configuration that loads today with a strange number would suddenly stop the application. The parameterless constructor serves reading from web.config, so an exception in a setter would also probably surface as a configuration loading failure, far from the person who can interpret it.

Silently clamping values in the setters is the other candidate. CacheManager does something of this kind already, setting the memory RemoveFactor to 50 when a larger value arrives. Doing it here as well would change what a property returns after assignment, and it would hide the mistake rather than show it. A report leaves the decision to the caller, who can log the messages, correct the values or refuse to start.

So I add a method, GetProblems, which reads the properties and returns one message per problem, in the order in which the numeric settings are declared, with the check across the two weights following the single weights. It changes nothing and throws nothing on a bad value. An empty list means that every numeric setting is usable. A single boolean would be smaller, but whoever sees false would still have to work out which of eight numbers is at fault.

It has to be a method and not a property. The class is read from web.config, and a public getter that returns a collection may be picked up by a serializer as one more element. A method stays out of the stored form altogether. For the same reason the limits are private constants: they are not members that a settings file could contain, and they do not widen the public surface more than the one new call does.

The ranges need care, since a check that complains about legitimate values soon gets ignored. For MaxCountItem the lowest accepted value is -1, the unlimited mark. Zero passes, because it can be read as a real, if useless, limit, and I see no ground here for calling it an error. CountItemsInPart must be at least 1, because a directory that may hold no records cannot take the record it is opened for.

RemoveFactor is a percentage, so I accept 1 to 100. Zero would mean that a shrink is triggered and then removes nothing, which defeats its purpose. The upper bound is deliberately looser than the cap of 50 in CacheManager: that cap is a policy of the manager, while 100 is the point past which a percentage of the records stops making sense. I check the factor even when MaxCountItem is unlimited, because the limit can be switched on later through its setter.

The two shrink weights may each be zero, which switches one criterion off, but neither should be negative. Both at zero is a separate case that no check on a single value can find: the removal index is then probably the same for every record, and the choice of what to drop becomes arbitrary. I report that combination with its own message, and only when both are exactly 0, so a negative weight is not reported twice.

The timeouts accept -1 and everything from 0 up. I set no upper bound, although ShrinkMemoryBase multiplies TimeoutLockRemove by a number of items, so a very large value could grow further there. Where that becomes harmful depends on the item count, which the settings do not know. RootDirectory stays unchecked as well: both the parameterless and the long constructor leave it empty, and nothing in the object tells whether it serves the memory or the disk cache.

Take an object whose CountItemsInPart is set to 0 and whose RemoveFactor is set to -5, with everything else usable. Today both values are stored and nothing more happens. With the new method the same assignments still succeed and the properties still return 0 and -5, but the list holds two texts: "CountItemsInPart is 0, the lowest usable value is 1 (one record per directory)." and "RemoveFactor is -5, expected a percentage from 1 to 100."

A second example shows the edge of the timeout rule. With TimeoutLockGet at -1 there is no message, since that is the infinite mark and also the value the parameterless constructor assigns. With -2 there is one, saying that the lowest usable value is -1 and that it stands for the infinite timeout. The comparison is strictly below the minimum, so the mark itself always passes.

The parameterless constructor now takes its -1 values from the same constants the check uses. The numbers are identical, so the defaults do not move, but the mark and the rule can no longer drift apart. The class summary and the summary of the long constructor also point to the method, because those are the places where a reader learns that nothing is checked on assignment. The messages need a generic list, hence the additional namespace import.

A test should first pin that a settings object from the parameterless constructor returns an empty list, which guards the defaults against the ranges. Then it should probe each boundary from both sides: -1 and -2 for the limit and every timeout, 1 and 0 for CountItemsInPart, 0, 1, 100 and 101 for RemoveFactor. One case should set both weights to 0 and expect exactly one message, and another should set just one of them to 0 and expect none. Finally, the properties should read the same before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Caching;
 using Quaretix.InShop.Misc.Monitoring;
 using Quaretix.InShop.Misc.Cache;
@@ -10,9 +11,19 @@
     /// <summary>
     /// Tuning values for the memory and disk cache; plain settable properties with no range checks,
     /// so values such as a negative RemoveFactor or a zero CountItemsInPart are stored as given.
+    /// GetProblems reports such values to a caller who wants to know about them.
     /// </summary>
     public class CacheSettings
     {
+        // Marks with a special meaning; anything below them is not usable.
+        private const int C_UnlimitedCount = -1; //MaxCountItem without limit
+        private const int C_InfiniteTimeout = -1; //lock timeout without limit
+        // Ranges used by GetProblems, the setters do not enforce them.
+        private const int C_MinCountItemsInPart = 1;
+        private const int C_MinRemoveFactor = 1; //%
+        private const int C_MaxRemoveFactor = 100; //%
+        private const int C_MinShrinkWeight = 0;
+
         private LockBool _enabled;
         private string _rootDirectory;
         private int _maxCountItem;
@@ -32,7 +43,7 @@
             // from web.config, so every field gets a default here.
             _enabled = new LockBool(true);
             this.RootDirectory = string.Empty;//path to disk cache directory
-            this.MaxCountItem = -1; //unlimited
+            this.MaxCountItem = C_UnlimitedCount;
             // With the default of 500, records whose keys share the first two characters go into
             // one directory until it holds 500 records (metafiles not counted); the next record
             // opens a new directory.
@@ -46,15 +57,17 @@
             this.ShrinkUsageWeightItem = 1; //weight of fields LastUsing and UsageCount in recordRemovingIndex
             // Lock timeouts are in milliseconds; -1 waits without limit, so a held lock blocks the
             // caller indefinitely.
-            this.TimeoutLockAdd = -1; //in ms, -1 infinite timeout
-            this.TimeoutLockRemove = -1; //in ms, -1 infinite timeout
-            this.TimeoutLockGet = -1; //in ms, -1 infinite timeout
+            this.TimeoutLockAdd = C_InfiniteTimeout;
+            this.TimeoutLockRemove = C_InfiniteTimeout;
+            this.TimeoutLockGet = C_InfiniteTimeout;
             this.UseCacheTableTypes = true;
         }
 
         /// <summary>
         /// Unlike the copy constructor, this one always resets RootDirectory to an empty string;
         /// the disk cache directory must be set through the property afterwards.
+        /// The numbers are stored without any check; call GetProblems to find out which of them
+        /// are not usable.
         /// </summary>
         public CacheSettings(LockBool cacheEnabled, int maxCountItem, int countItemsInPart, int removeFactor, int shrinkPriorityWeightItem, int shrinkUsageWeightItem,
                              int timeoutLockAdd, int timeoutLockRemove, int timeoutLockGet, bool useCacheTableTypes)
@@ -103,6 +116,57 @@
         public int TimeoutLockRemove { get { return this._timeoutLockRemove; } set { this._timeoutLockRemove = value; } }
         public int TimeoutLockGet { get { return this._timeoutLockGet; } set { this._timeoutLockGet = value; } }
         public bool UseCacheTableTypes { get { return this._useCacheTableTypes; } set { this._useCacheTableTypes = value; } }
+
+        /// <summary>
+        /// Compares the numeric settings with the ranges in which they have a meaning and returns
+        /// one message per problem; the list is empty when all of them are usable.
+        /// Nothing is corrected here and a bad value does not throw, so the caller decides whether
+        /// to log the messages, change the values or stop.
+        /// RootDirectory is not checked, because the settings do not know whether they belong to
+        /// the memory cache or to the disk cache.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            // A method and not a property, so that it never becomes a part of serialized settings.
+            List<string> problems = new List<string>();
+
+            CheckMinimum(problems, "MaxCountItem", this.MaxCountItem, C_UnlimitedCount, "unlimited");
+            CheckMinimum(problems, "CountItemsInPart", this.CountItemsInPart, C_MinCountItemsInPart, "one record per directory");
+
+            // With 0 % the shrink would start and remove nothing.
+            if (this.RemoveFactor < C_MinRemoveFactor || this.RemoveFactor > C_MaxRemoveFactor)
+            {
+                problems.Add("RemoveFactor is " + this.RemoveFactor + ", expected a percentage from "
+                             + C_MinRemoveFactor + " to " + C_MaxRemoveFactor + ".");
+            }
+
+            CheckMinimum(problems, "ShrinkPriorityWeightItem", this.ShrinkPriorityWeightItem, C_MinShrinkWeight, "no influence");
+            CheckMinimum(problems, "ShrinkUsageWeightItem", this.ShrinkUsageWeightItem, C_MinShrinkWeight, "no influence");
+
+            // One weight may be switched off, but without both there is nothing to order records by.
+            if (this.ShrinkPriorityWeightItem == 0 && this.ShrinkUsageWeightItem == 0)
+            {
+                problems.Add("ShrinkPriorityWeightItem and ShrinkUsageWeightItem are both 0, at least one of them must be positive.");
+            }
+
+            CheckMinimum(problems, "TimeoutLockAdd", this.TimeoutLockAdd, C_InfiniteTimeout, "infinite timeout");
+            CheckMinimum(problems, "TimeoutLockRemove", this.TimeoutLockRemove, C_InfiniteTimeout, "infinite timeout");
+            CheckMinimum(problems, "TimeoutLockGet", this.TimeoutLockGet, C_InfiniteTimeout, "infinite timeout");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the value lies below the minimum; the minimum itself is usable and
+        /// its meaning is given in the message.
+        /// </summary>
+        private static void CheckMinimum(List<string> problems, string name, int value, int minimum, string minimumMeaning)
+        {
+            if (value < minimum)
+            {
+                problems.Add(name + " is " + value + ", the lowest usable value is " + minimum + " (" + minimumMeaning + ").");
+            }
+        }
     }
 
     //Some useful objects which are inner accessible for cached components
